The four cursor loops that mark edges and nodes and split cluster boundaries spread their traversal over the whole loop. A cursor is declared above, the current element is pulled out on the first body line, and the step sits alone at the very bottom, far from the condition it serves. One loop also walks in the opposite direction, which shows only in two short calls at opposite ends. Each loop should say at its head what it visits and in which direction, with the same elements handled in the same order and no change for callers.

All four loops have the same shape. A PXR or IRR cursor is created, a while tests its Q, the first line of the body reads UR or IR into a local, and the last line advances the cursor. The loop head therefore says only that some cursor still has something. To learn what is being walked I have to read the line above it, and to learn how it moves I have to find the end of the body.

That distance matters most in the two loops of the cluster splitter, whose bodies are long. In the ring loop the step comes right after previousNode takes currentNode, so bookkeeping that belongs to the ring and bookkeeping that belongs to the cursor sit side by side and look alike. It is also a shape that breaks easily: anyone who adds an early continue to one of these bodies skips the step and gets a loop that never ends.

The boundary loop has a further problem. It calls RR on the cursor before the first test and steps with H, where the others step with P. From that pairing I infer that RR probably moves to the last entry and H goes back one. The direction determines the order in which split nodes are collected into splitNodes, so it is an important fact, and right now a reader can only piece it together from two calls at opposite ends of the loop.

I want each loop to be a foreach over edges or nodes. I have no sign that the cursors themselves can be enumerated, so I add three small private iterators to the class: EachEdge for a PXR going forward, EachEdgeBackward for a PXR going backward, and EachNode for an IRR. The cursor protocol then lives in those three methods, and the backward walk is announced by name where it is used.

The smaller alternative is a for statement with the cursor in its header. It would fix the misplaced step, but every body would still open by unpacking the cursor, and the boundary loop would need RR squeezed into the initialiser or left on its own line above. The reversal would still be something to decode. With four loops sharing the same protocol, naming it once seems worth the few extra lines.

The thing I must not do is gather the elements into a list first. The boundary loop runs while the graph is being rewired, and boundaryEdges may well be tied to the state that changes. A snapshot could then see different contents from a live cursor. An iterator with yield return stays lazy: it hands out the current element, the body runs, and only when the foreach asks for the next one does the iterator advance and test Q again. That is exactly the present sequence of read, body, step, test.

Take a graph whose GA cursor delivers e1 and then e2. Today the marking loop tests Q, reads e1, runs the body, calls P, tests Q, reads e2, runs the body, calls P, and stops when Q is false. Through EachEdge the same calls happen in the same order, with e1 and e2 arriving as the foreach variable. If the cursor is empty, Q is false at the first test and the body never runs, in both forms.

For the boundary loop, suppose the list holds b1, b2, b3 and RR does go to the end. Today the bodies run for b3, b2, b1, and splitNodes receives their split nodes in that order. EachEdgeBackward calls RR when the first element is requested, and nothing happens between creating the cursor and that request, so the order is again b3, b2, b1. Using the forward iterator here by mistake would give b1, b2, b3 and turn the collected order around, which is why the two have clearly different names.

A foreach variable cannot be assigned, so I have checked how the bodies use theirs. The marking loops only pass edge and node along, and the ring loop copies currentNode into previousNode without writing to it. The boundary body likewise only reads edge; it does reassign adjacent, but that is an ordinary local of its own. The only other thing needed is an import of System.Collections.Generic for IEnumerable. The iterators are private, so callers gain nothing new to depend on, and the files that look up maps through PPA.bar, PPA.L and PPA.S are unaffected.

A test should pin order more than anything else. A cluster with at least three boundary edges is the useful case, because with fewer a reversed ring is hard to tell from a correct one; the sequence of split nodes should match what the present loop yields. Beside that, I would check that every edge of the layout graph is paired once in the splitter and that flagged nodes are still marked before splitter.D() is called.

@@ -6,6 +6,7 @@
  * the maps and listeners, calls V() and WR() on the splitter and hands off to GPA.R. SR
  * dereferences splitter, which only AR assigns, so AR must run first.
  */
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 using Graph = zaldaNia.jalsaTro.Algorithms.Graph;
 using SimpleGraph = zaldaNia.jalsaTro.Algorithms.Graph;
@@ -69,10 +70,8 @@
             WBA.R((JQA)new PPA.ClusterSplitter(this), (EQA)tree);
             layout.S();
             splitter = new OEA(layout.U());
-            PXR cursor = layout.U().GA();
-            while (cursor.Q)
-            {
-                OXR edge = cursor.UR;
+            foreach (OXR edge in EachEdge(layout.U().GA()))
+            {
                 OXR original = layout.O(edge);
                 // Each edge is paired with layout.O(edge) in the splitter, and edges for which
                 // layout.J holds also get splitter.D.
@@ -81,17 +80,13 @@
                 {
                     splitter.D(edge);
                 }
-                cursor.P();
-            }
-            IRR nodes = graph.CA();
-            while (nodes.Q)
-            {
-                VAR node = nodes.IR;
+            }
+            foreach (VAR node in EachNode(graph.CA()))
+            {
                 if (layout.IR(node) || layout.V(node))
                 {
                     splitter.V(node);
                 }
-                nodes.P();
             }
             splitter.D();
             if (insetsMap != null)
@@ -151,6 +146,42 @@
             // and WR() calls.
             GPA.R(layout, edges);
         }
+        /// <summary>
+        /// Yields the edges of the cursor from its current position onwards. The cursor advances
+        /// only when the next edge is requested, so the loop body runs before each step.
+        /// </summary>
+        private static IEnumerable<OXR> EachEdge(PXR cursor)
+        {
+            while (cursor.Q)
+            {
+                yield return cursor.UR;
+                cursor.P();
+            }
+        }
+        /// <summary>
+        /// Yields the edges of the cursor in the opposite direction: RR() positions it once and
+        /// H() steps it. It is as lazy as EachEdge.
+        /// </summary>
+        private static IEnumerable<OXR> EachEdgeBackward(PXR cursor)
+        {
+            cursor.RR();
+            while (cursor.Q)
+            {
+                yield return cursor.UR;
+                cursor.H();
+            }
+        }
+        /// <summary>
+        /// Yields the nodes of the cursor in the same lazy way as EachEdge.
+        /// </summary>
+        private static IEnumerable<VAR> EachNode(IRR cursor)
+        {
+            while (cursor.Q)
+            {
+                yield return cursor.IR;
+                cursor.P();
+            }
+        }
         private class ClusterSplitter : JQA
         {
             private readonly PPA owner;
@@ -179,11 +210,8 @@
                     return;
                 }
                 TAR splitNodes = new TAR();
-                PXR cursor = boundaryEdges.ZA();
-                cursor.RR();
-                while (cursor.Q)
-                {
-                    OXR edge = cursor.UR;
+                foreach (OXR edge in EachEdgeBackward(boundaryEdges.ZA()))
+                {
                     OXR edgeReverse = owner.layout.O(edge);
                     OXR adjacent = owner.layout.M(edge);
                     OXR adjacentReverse;
@@ -213,7 +241,6 @@
                     splitEdges.J(edge);
                     splitEdges.J(adjacent);
                     splitNodes.J(splitNode);
-                    cursor.H();
                 }
                 FP insets = null;
                 if (owner.insetsProvider != null)
@@ -230,10 +257,8 @@
                 // splitNodes.NA(), so k split nodes produce k ring edges, each with a reverse from
                 // layout.H.
                 VAR previousNode = splitNodes.NA();
-                IRR nodeCursor = splitNodes.EA();
-                while (nodeCursor.Q)
-                {
-                    VAR currentNode = nodeCursor.IR;
+                foreach (VAR currentNode in EachNode(splitNodes.EA()))
+                {
                     OXR ringEdge = owner.graph.GR(previousNode, currentNode);
                     if (owner.insetsProvider != null)
                     {
@@ -260,7 +285,6 @@
                     nodeEdges = owner.layout.M(currentNode);
                     owner.layout.W(currentNode, nodeEdges.QA(), reverseRingEdge);
                     previousNode = currentNode;
-                    nodeCursor.P();
                 }
                 owner.layout.S(cluster, ringEdges);
                 // The cluster node goes to graph.BR only after its boundary edges have been moved
